Calling ToString on a MeasuredValue held in the Primary unit throws NotImplementedException, although Primary is a valid unit that converts normally. Printing such a value should give readable text, expressed in Secondary, so displaying an amount never fails because of its unit.

ToString picks a Formatting method by the stored Unit. Tertiary and Quaternary each have a case, as does Secondary, but Primary has none, so it drops to the default branch and throws NotImplementedException. That branch makes sense for a value outside the enum, not for a unit the class accepts and converts. The failure is awkward because ToString is called implicitly by string concatenation and data display, where nobody expects an exception.

I see two ways to give Primary a text. One is to print the raw number with a plain numeric format, but it would carry no hint of its unit and would be easy to mistake for one of the other three. The other is to convert it and use a formatter the method already relies on. I prefer the second: AsSecondary already divides a Primary amount by Formatting.KCC, and KmB is what Secondary amounts go through, so the number and its formatter agree. Reading AsSecondary leaves the stored amount and unit alone, so printing has no side effect.

Take a Primary value whose Amount is three times Formatting.KCC. Today ToString throws; with the new case it returns the same text as a Secondary value of 3, apart from any floating-point rounding in the division. An Amount of 0 in Primary also throws today and will print like zero in Secondary. A Tertiary value of 3 still goes to Formatting.bzz with the same arguments.

The decimals setting applies to the converted number too, so in whole-number mode a small Primary amount can probably print as zero. I accept that, since it is the precision the settings ask for. A unit outside the enum still throws. The header comment says ToString always uses the value's own unit, which stops being true for Primary, so it has to change as well. A test should compare a Primary value's text with that of the equivalent Secondary value, under both decimal modes, and check that Unit and Amount are unchanged afterwards.

@@ -2,8 +2,8 @@
  * Stores one amount together with the Job unit it was given, and converts only when read. Each
  * As... getter picks a Formatting factor by the stored Unit and multiplies or divides Amount by
  * it, while each As... setter stores the raw number and relabels Unit without converting. ToString
- * formats the stored amount in its own unit, with zero or one decimal place depending on two
- * application settings.
+ * formats the stored amount in its own unit, except that a Primary amount is converted and shown
+ * in Secondary. It uses zero or one decimal place depending on two application settings.
  */
 using System;
 
@@ -129,6 +129,12 @@
 
             case Job.Quaternary: return Formatting.C6C(Amount, decimals, true);
 
+            // Primary has no formatter of its own here, so the amount is shown in Secondary:
+            // AsSecondary divides it by Formatting.KCC, and KmB is the formatter used for
+            // Secondary amounts above. The stored Amount and Unit are only read. Primary is also
+            // the unit of a new instance, so this case is reached before anything is assigned.
+            case Job.Primary: return Formatting.KmB(AsSecondary, decimals, true);
+
             default: throw new NotImplementedException();
 
         }
